Usage telemetry for a scenario change looks the same whether the link was switched to a scenario or had its scenario cleared, so the recorded durations mix two different operations. Each record should also say which of the two happened, with the existing entries left as they are.

The action does one of two things. When `newScenario` equals `"0"` it calls `ClearScenario`; any other string, including an empty one, is treated as a scenario to set. The outcome of that comparison is used only to pick the branch and is then lost. What reaches `AdditionalMetrics` is `NumberOfUpdatedLinks`, always `"1"`, and the serialized `SourceDetails`. Neither says which branch ran, so anyone studying the durations cannot separate clears from sets, although the two probably cost very different amounts of time.

I keep the result of the comparison in a local, `clearsScenario`, branch on it, and report it under a new key, `ScenarioOperation`, as `"Clear"` or `"Set"`. Comparing against `NONE` a second time near the telemetry would also work, but then two conditions would have to stay in step. Recording `newScenario` itself would be simpler still, yet a scenario name may be the user's own wording, and the question needs only the kind of operation. I also prefer a separate metric to a new field inside `SourceDetails`, because that object describes source files and its serialized shape is probably read elsewhere.

With `"0"`, the scenario is cleared today and the metrics carry only the two existing entries; afterwards they also carry `ScenarioOperation` = `"Clear"`. With `"Downside"`, the same two entries appear today, and the new one reads `"Set"`. An empty string also gives `"Set"`, which matches the branch it takes. The caller that builds the action from a link destination and a scenario string needs no change.

`Add` throws on a key that is already present, so it still has to be checked that nothing else puts `ScenarioOperation` on the same token. The comment about duplicate keys speaks of two keys and has to cover three, and the summary at the top should mention the new information. A test should pin `"0"`, a named scenario and the empty string to their expected values, and check that `NumberOfUpdatedLinks` is still `"1"`.

@@ -1,6 +1,7 @@
 /*
  * Switches one link to a named scenario, or clears its scenario, then records telemetry. The
- * telemetry covers how long that took and how many named ranges the source workbook has.
+ * telemetry covers whether the scenario was set or cleared, how long that took and how many
+ * named ranges the source workbook has.
  */
 using FENDALIO.Linking.Api;
 using FENDALIO.Linking.Interfaces;
@@ -32,7 +33,10 @@
             // "0" stands for no scenario. Any other string, including empty, is passed on as a
             // scenario to set.
             string NONE = "0"; 
-            if(newScenario == NONE)
+
+            // Kept in a local so that the telemetry below reports the branch that was really taken.
+            bool clearsScenario = newScenario == NONE;
+            if(clearsScenario)
             {
                 linkDestination.LinkInfo.ClearScenario();
             }
@@ -65,9 +69,15 @@
             };
 
 
-            // AdditionalMetrics.Add throws if either key is already present, so this task must add
-            // them only once per token.
+            // AdditionalMetrics.Add throws if any of these keys is already present, so this task must
+            // add them only once per token.
             _usageTrackingToken.AdditionalMetrics.Add("NumberOfUpdatedLinks", "1");
+
+            // Setting and clearing are different work, so their durations should not be compared
+            // with each other. Only the kind of operation is recorded, not the scenario name, which
+            // may be the user's own wording.
+            _usageTrackingToken.AdditionalMetrics.Add("ScenarioOperation", clearsScenario ? "Clear" : "Set");
+
             _usageTrackingToken.AdditionalMetrics.Add("SourceDetails", JsonConvert.SerializeObject(LimChangeSourceScenarioSourceDetails, Formatting.Indented));
             #endregion
 
